The section page shown during total station user measurement has four rows, and its layout is spelled out in several places: bare row numbers in the code that builds the page, and again in both the filling and blanking code. The page tag is repeated too. Only comments say that these must agree, so reordering or adding a row means several edits that nothing checks. Each row's position and the page tag should be stated once, with less repetition around filling and blanking. What appears on screen, and what the GNSS view gets from the shared methods, must not change.

The section page is built in one static method and filled in another, and the two share an unwritten contract. GetViewItem puts titles in ListTitleF1 and kinds in ListViewType under the bare numbers 0 to 3. UpdateViewItemsDiffPlan then writes texts into ListMsrF1Data under the same bare numbers. A comment on the first method says the indices must match, which is the usual sign that the code itself does not express the link.

The numbers are more spread out than that comment suggests. Each row number stands four times: once for the title, once for the view type, once in the branch that shows values and once in the branch that blanks them. Moving the elevation row means finding all four uses of 2. If one is missed, the page still compiles and still draws, but a value sits under the wrong title or a stale text survives when the page should be blank. On a survey screen, that kind of mistake is easy to overlook.

The page tag has the same weakness. PageAdd0 is set on the item in GetViewItem and passed to GetPageIndexFromPageType in UpdateViewItemsDiffPlan. The present comment warns that changing one side alone leaves the page unfilled, and that follows from the range check: an index that falls outside the list skips the writing altogether, with no message. I want that warning to become unnecessary, so both methods should read the tag from one private constant.

For the rows I add four private integer constants, RowSectionName, RowCumulative, RowElevation and RowCLWidth, with the values 0, 1, 2 and 3 used today. The names follow the titles already in the file, so a reader can match them without a lookup. I do consider an enum, but ListTitleF1, ListViewType and ListMsrF1Data are all indexed with integers here, so every use would need a cast. Plain constants give the same protection with less noise.

I also consider a table of row definitions, each holding a title, a view type and a function that yields the value. It would put everything about a row in one entry, but it is heavy for four fixed rows. Titles held in a static table would also be read once at type initialization, not each time a page is built, unless they too became functions. Constants keep the resource lookups where they are, inside GetViewItem, at the time of the call.

In GetViewItem the title and the view type of a row are set four lines apart, which makes it hard to see that the cumulative row is the one with the CumulativDist type. A small private helper, SetRow, takes the item, the row, the title and the view type and writes both. Each row becomes a single call. The writes now alternate between the two lists instead of finishing the titles first, but the same eight values land in the same eight slots.

In UpdateViewItemsDiffPlan the two branches are mirror images: four writes of values, or four writes of empty strings. I replace them with one assignment per row that picks either the value or string.Empty. The decision is made once, before the rows, and each row is mentioned once. A row added later cannot be filled in one branch and forgotten in the other, because there is no other branch left.

The condition itself shrinks as well. Today it tests data, then data.FormCtrlData, then data.FormCtrlData.XSection. Null-conditional access walks the same chain and yields null at the first missing link, so a local xSection that is not null means exactly that all three are present. After that, reading data.HeightMeasure and data.CLLengthMeasure is safe, since data cannot be null when xSection is not. The file already uses an expression-bodied property, so this syntax fits its language level.

One alternative is to blank all rows first and then overwrite them when a section exists. It is short, but it gives the page a passing state it does not have today, and a failure while formatting a number would leave different texts behind. With one conditional assignment per row, the order stays name, cumulative distance, elevation, width, and each text is still produced just before it is stored. If formatting fails halfway, the rows already written are the same ones as now.

Take a reading whose section is named "No.5" with a cumulative distance of 100. The present lines store "No.5" in row 0, the result of AppResources.ToString for 100 in row 1, and the formatted HeightMeasure and CLLengthMeasure in rows 2 and 3. The new lines make the same AppResources.ToString calls on the same properties and store the results under constants with those values, so the page reads the same. A section whose Name is null still stores null in row 0, because only a missing section selects the empty string.

Now take a null data argument. The present condition stops at its first test and the else branch stores four empty strings. In the new lines data?.FormCtrlData?.XSection is null, hasSection is false, and all four assignments choose string.Empty without touching data. If the tagged page is absent and the lookup gives, say, -1, the range check still rejects it before any of this runs, and the method still returns instance.ListDspData.

OnMeasureDataReceived carries a smaller copy of the same pattern: it stores the result, then branches only to call UpdateViewItemsDiffPlan with either FormCtrlView or null. One call with a conditional argument says the same thing, and a short comment can state what null means there. UserXSectionResult must still be assigned before the page is updated, because it keeps the verdict on the latest reading and also chooses the argument. That assignment stays as it is.

The signatures of GetViewItem and UpdateViewItemsDiffPlan have to stay put. The GNSS measurement view calls GetViewItem with itself and calls UpdateViewItemsDiffPlan with either its FormCtrlView or null, and both forms keep compiling and keep their results. The constants and the helper are private, since no caller has a reason to address rows directly. The comment about matching indices and the one about the tag describe the old arrangement, so the first is reworded and the second goes, its point moving to the constant.

A test should pin the contract between the two methods more than the constants. After building the page and updating it with a section, row by row the title, the view type and the text should belong together: name as Wide, cumulative distance as CumulativDist, elevation and width as Distance. A following update with null should leave four empty strings, with nothing left from the earlier values. A third case, an instance without the tagged page, should return its list untouched. Whether BaseMeasureView can be set up without a device probably decides how easily these can be automated.

@@ -18,6 +18,35 @@
     /// </summary>
     public class SurveyFormCtrlUserMeasureTSView : BaseMeasureTSView
     {
+        #region -- Constants --
+
+        /// <summary>
+        /// Tag of the section page. GetViewItem sets it and UpdateViewItemsDiffPlan finds the page by it.
+        /// </summary>
+        private const MeasureDataTool.MeasurePageIndexType SectionPageType = MeasureDataTool.MeasurePageIndexType.PageAdd0;
+
+        /// <summary>
+        /// Row of the section name
+        /// </summary>
+        private const int RowSectionName = 0;
+
+        /// <summary>
+        /// Row of the cumulative distance
+        /// </summary>
+        private const int RowCumulative = 1;
+
+        /// <summary>
+        /// Row of the elevation
+        /// </summary>
+        private const int RowElevation = 2;
+
+        /// <summary>
+        /// Row of the CL width
+        /// </summary>
+        private const int RowCLWidth = 3;
+
+        #endregion
+
         #region -- Constructor --
 
         /// <summary>
@@ -57,23 +86,18 @@
 
         /// <summary>
         /// Builds a page of four rows: section name, cumulative distance, elevation and CL width.
-        /// Row indices 0 to 3 here must match the indices written in UpdateViewItemsDiffPlan.
+        /// The Row constants give the position of each row; UpdateViewItemsDiffPlan writes the
+        /// values by the same constants.
         /// </summary>
         internal static MeasureDataTool GetViewItem(BaseMeasureView instance)
         {
             var item = new MeasureDataTool(instance.AnglePrmIO, instance.CoordRes);
             item.SetDefaultTitleString();
-            item.ListTitleF1[0] = Properties.Resources.CommonRoad_XSectionName;
-            item.ListTitleF1[1] = Properties.Resources.CommonRoad_Cumulative;
-            item.ListTitleF1[2] = Properties.Resources.CommonDetail_Elevation;
-            item.ListTitleF1[3] = Properties.Resources.CommonRoad_CLWidth;
-            item.ListViewType[0] = MeasureDataTool.MeasureViewType.Wide;
-            item.ListViewType[1] = MeasureDataTool.MeasureViewType.CumulativDist;
-            item.ListViewType[2] = MeasureDataTool.MeasureViewType.Distance;
-            item.ListViewType[3] = MeasureDataTool.MeasureViewType.Distance;
-            // The PageAdd0 tag is how UpdateViewItemsDiffPlan finds this page again; changing it
-            // on one side alone leaves the page unfilled.
-            item.MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.PageAdd0;
+            SetRow(item, RowSectionName, Properties.Resources.CommonRoad_XSectionName, MeasureDataTool.MeasureViewType.Wide);
+            SetRow(item, RowCumulative, Properties.Resources.CommonRoad_Cumulative, MeasureDataTool.MeasureViewType.CumulativDist);
+            SetRow(item, RowElevation, Properties.Resources.CommonDetail_Elevation, MeasureDataTool.MeasureViewType.Distance);
+            SetRow(item, RowCLWidth, Properties.Resources.CommonRoad_CLWidth, MeasureDataTool.MeasureViewType.Distance);
+            item.MeasurePageIndex = SectionPageType;
             item.PageTitle = Properties.Resources.RoadManagerXSection_Name;
             return item;
         }
@@ -85,29 +109,31 @@
         {
             // If the page was never added, for example because OnInitViewItems failed, the index
             // falls outside the list and nothing is written; the list is still returned.
-            var index = instance.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.PageAdd0);
+            var index = instance.GetPageIndexFromPageType(SectionPageType);
             if (0 <= index && index < instance.ListDspData.Count)
             {
                 // All three of view, data and section must be present to show values; otherwise
-                // every row is set to an empty string.
-                if (data != null && data.FormCtrlData != null && data.FormCtrlData.XSection != null)
-                {
-                    instance.ListDspData[index].ListMsrF1Data[0] = (data.FormCtrlData.XSection.Name);
-                    instance.ListDspData[index].ListMsrF1Data[1] = (AppResources.ToString(data.FormCtrlData.XSection.CumulativDist));
-                    instance.ListDspData[index].ListMsrF1Data[2] = (AppResources.ToString(data.HeightMeasure));
-                    instance.ListDspData[index].ListMsrF1Data[3] = (AppResources.ToString(data.CLLengthMeasure));
-                }
-                else
-                {
-                    instance.ListDspData[index].ListMsrF1Data[0] = (string.Empty);
-                    instance.ListDspData[index].ListMsrF1Data[1] = (string.Empty);
-                    instance.ListDspData[index].ListMsrF1Data[2] = (string.Empty);
-                    instance.ListDspData[index].ListMsrF1Data[3] = (string.Empty);
-                }
+                // xSection is null and every row is set to an empty string.
+                var xSection = data?.FormCtrlData?.XSection;
+                var hasSection = xSection != null;
+                var rows = instance.ListDspData[index].ListMsrF1Data;
+                rows[RowSectionName] = hasSection ? xSection.Name : string.Empty;
+                rows[RowCumulative] = hasSection ? AppResources.ToString(xSection.CumulativDist) : string.Empty;
+                rows[RowElevation] = hasSection ? AppResources.ToString(data.HeightMeasure) : string.Empty;
+                rows[RowCLWidth] = hasSection ? AppResources.ToString(data.CLLengthMeasure) : string.Empty;
             }
             // Returns the same list the instance holds, not a copy, so callers see the rows just
             // written.
             return instance.ListDspData;
+        }
+
+        /// <summary>
+        /// Sets the title and the view type of one row together.
+        /// </summary>
+        private static void SetRow(MeasureDataTool item, int row, string title, MeasureDataTool.MeasureViewType viewType)
+        {
+            item.ListTitleF1[row] = title;
+            item.ListViewType[row] = viewType;
         }
 
         #endregion
@@ -163,14 +189,8 @@
                     // The result is kept so that DoWork can judge the most recent reading.
                     UserXSectionResult = FormCtrlView.CalcFormCtrlUserXSection(tsRawData);
 
-                    if (UserXSectionResult)
-                    {
-                        UpdateViewItemsDiffPlan(this, FormCtrlView);
-                    }
-                    else
-                    {
-                        UpdateViewItemsDiffPlan(this, null);
-                    }
+                    // Passing null blanks the section page when the calculation failed.
+                    UpdateViewItemsDiffPlan(this, UserXSectionResult ? FormCtrlView : null);
                 }
             }
             catch (Exception ex)
